When a friend reward is claimed successfully but contains no item, the claim reply still reads and writes a local bag slot, so a meaningless position can break the handling or mark an empty slot. An item with no durability record also inherits whatever durability the slot held before. Itemless rewards should leave the bag untouched, and items without a record should start at durability 0.

After the rewards are handled, the claim branch logs ItmPos and then goes straight to c_gr_iteminf[ _seefg.ItmPos ], first for a log line and then to test whether the slot is empty. Nothing there asks whether the reply carries an item at all. An ItmId of 0 means no item, since 0 is also the value that marks a slot as empty, and in that case ItmPos has no useful meaning. The existing comment even admits that the index must be valid for itemless claims, which is a demand the reply has no reason to honour.

Take a reply with ItmId 0 and ItmPos 4, where slot 4 is empty. Today the test passes, byteBagPos becomes 4, dwItemId is set to 0 again, and a durability query runs for ID '0'. If ItmPos lies past the end of the table instead, the log line itself fails on the index and the handler never finishes. With the new condition neither the log nor the slot test touches the table, so both replies simply skip the item part. The slot log line therefore no longer appears for such claims, while the position log stays.

The second gap is in the same slot write. Durability is assigned only inside the reader loop, so an item with no row in DT_EqpmntInf keeps what the slot held. Suppose ItmId is 1203 with no matching row and the empty slot still has wDurability 37 from something that used to be there: the new item shows up with 37. Collecting the value in a local that starts at 0 and assigning it after the loop gives 0 instead. When rows do match, the last one still wins, exactly as now.

I could guard on the position rather than the item, but a reply without an item can easily carry a position that is in range, 0 for instance, and the slot there would still be written. ItmId is the field that says whether there is anything to store. Adding the check only to the empty-slot test would also fall short, because the log line before it reads the same index; both need it, so I hold the answer in one bool. A reply that names a real item with a bad position is a different fault, and hiding it would lose the item silently, so I leave that alone.

A test should pin down four replies: no item with an in-range position, which leaves the slot's fields as they were; no item with an out-of-range position, which completes and returns true; an item with a durability row, which stores that value; and an item without one in a slot with leftover durability, which stores 0. An item aimed at an occupied slot should still leave that slot as it is. It is still worth checking that whatever displays bag items copes with durability 0 for things that are not equipment, which is probably what fresh slots hold already.

@@ -119,12 +119,15 @@
 					}
 
 					Debug.Log(" : 获取的物品的位置Position : " + _seefg.ItmPos);
-					// ItmPos must be a valid index into c_gr_iteminf whenever a claim succeeds,
-					// because it is read here even when ItmId is 0.
-					Debug.Log("_________________ GameDatas.tServerUserData.c_gr_iteminf[ _seefg.ItmPos ].dwItemId : " + GameDatas.tServerUserData.c_gr_iteminf[ _seefg.ItmPos ].dwItemId );
+					// ItmId 0 means the reward has no item. ItmPos is then meaningless and must not
+					// be used as an index into c_gr_iteminf.
+					bool _hasItem = _seefg.ItmId != 0;
+					if( _hasItem ){
+						Debug.Log("_________________ GameDatas.tServerUserData.c_gr_iteminf[ _seefg.ItmPos ].dwItemId : " + GameDatas.tServerUserData.c_gr_iteminf[ _seefg.ItmPos ].dwItemId );
+					}
 					// The reward item is written only into an empty slot, one whose dwItemId is 0.
 					// An occupied slot is left as it is.
-					if( GameDatas.tServerUserData.c_gr_iteminf[ _seefg.ItmPos ].dwItemId == 0){	
+					if( _hasItem && GameDatas.tServerUserData.c_gr_iteminf[ _seefg.ItmPos ].dwItemId == 0){
 						
 						GameDatas.tServerUserData.c_gr_iteminf[ _seefg.ItmPos ].byteBagPos = _seefg.ItmPos;
 						GameDatas.tServerUserData.c_gr_iteminf[ _seefg.ItmPos ].dwItemId = _seefg.ItmId;
@@ -142,11 +145,14 @@
 						//脆弱度
 						reader = ClientSqllite.db.ExecuteQuery("SELECT  Durability FROM DT_EqpmntInf WHERE ID='" + _seefg.ItmId + "'");
 						// If several rows match, the last one's durability wins. With no row the
-						// slot keeps its previous durability.
+						// durability is 0, so nothing is inherited from an item that was in the
+						// slot before.
+						ushort _durability = 0;
 						while (reader.Read())
 						{
-							GameDatas.tServerUserData.c_gr_iteminf[ _seefg.ItmPos ].wDurability = (ushort)reader.GetInt32(reader.GetOrdinal("Durability"));
+							_durability = (ushort)reader.GetInt32(reader.GetOrdinal("Durability"));
 						}
+						GameDatas.tServerUserData.c_gr_iteminf[ _seefg.ItmPos ].wDurability = _durability;
 
 
 
